The settings screen only lets a player have sound and music at full volume or not at all, even though the saved values behind them are fractional volume decreases. Someone who wants quiet music under the sound effects has no way to get it. Pressing the sound or music control should lower that volume in quarter steps until it is silent, and the next press should bring back full volume. The text should still read "On" at full and "Off" when silent, with the remaining volume as a percentage in between. Existing saves must keep their meaning.

The sound and music controls are both written as two-way switches. SoundButton sets m_SoundVolumeDecrease to 1f when it equals 0f and to 0f otherwise, and MusicButton does the same with m_MusicVolumeDecrease. The field itself is a float that says how much volume is taken away, and the comment above SoundButton gives its two ends: on at 0, off at 1. Everything between those ends is unused, so the limit on the player comes from this screen and not from the data.

The display has the same two-way view. ShowSettings passes the test "decrease equals 0f" to OnOff, so every value other than exactly zero reads "Off". That is harmless while only 0 and 1 are ever written, but it becomes wrong as soon as a partial value exists: a decrease of 0.25 would read "Off" while most of the volume should still be there. The buttons and the texts therefore have to change together.

I considered a slider or separate louder and quieter buttons. Either needs new objects in the scene and new handlers wired to them. The code that builds this screen assigns m_ScreenGrp and the four Text fields and nothing else, so a control that depends on a further field would be left unset there. Keeping the same two button methods and the same texts, and letting each press move one step, gives the feature without asking anything of that setup.

The price is that muting from full volume now takes four presses instead of one. I accept that, because the steps are few and the way back from silence to full is still a single press. Quarters are a sensible grain: three audible levels below full, each clearly different from the next. They also have exact float representations, so comparing a stored value with a step that was written earlier never trips over rounding.

I put the steps in one ascending array, from 0f to 1f, and let a small helper pick the first step that is greater than the current decrease, falling back to the first entry when there is none. Both buttons use that helper, so sound and music cannot drift apart. Searching for a strictly greater step is better than looking up the current value's index, because it does not need the current value to be one of the steps. A stored 0.3 moves to 0.5, which is quieter as the player expects, and a value at or above 1 wraps to 0.

For the texts I want the two familiar words to stay at the ends, so the new text helper hands those cases to OnOff and the wording lives in one place. In between it shows what remains, not what is taken away, since a player thinks of 75% volume and not of a decrease of 0.25. The number is rounded to a whole percent, so a value off the steps still gives a tidy label. A decrease a hair under 1 would read "0%", which is acceptable, and the buttons never produce it.

Take a player at full sound who presses the control twice. Today the decrease goes from 0 to 1 and back to 0, and the text goes "Off", then "On". With the steps it goes from 0 to 0.25 to 0.5, and the text goes "75%", then "50%". Two more presses give "25%" and "Off", and the fifth returns to 0 and "On". For a stored decrease of 0.3 the present text is "Off" and a press jumps to 0; afterwards the text is "70%" and a press goes to 0.5.

Saved data keeps its meaning. The fields, their type and their range stay as they are, and a save holding 0 or 1 shows the same word as before. An earlier build that reads a save with 0.5 would show "Off" and return to full on the next press, which is a tolerable way to degrade. The cursor and photo texts are built from booleans through OnOff and keep their two words.

One thing still has to be checked outside this class. Its summary says SoundManager reads the sound and music settings itself, and I expect it to subtract the decrease from the volume or scale by it, since the name suggests an amount. If it only compares the value with zero, the middle steps would be labelled correctly but would not sound different, and that reader would need attention first. The summary also says that each setting's text shows "On" or "Off", which stops being true for two of them, so it has to be reworded.

Tests should pin the whole cycle for each control: five presses from 0 give 0.25, 0.5, 0.75, 1 and 0, with the texts "75%", "50%", "25%", "Off" and "On". They should also check that pressing sound leaves the music value alone and the reverse, that a stored 1 goes to 0 on one press, and that an off-step value such as 0.3 reads "70%" and moves to 0.5. A listening check of the three middle levels would settle the question about the reader.

@@ -2,10 +2,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The settings screen. It opens on CEventPlayer_ActivateSettingScreen. Each control switches one
-/// saved setting of CPlayerData: sound and music (SoundManager reads them itself), the touch
-/// cursor and photo mode (each queues the event its reader listens for: TouchScreenVisibility,
-/// NoUIMode). It can also replay the tutorial. Each setting's text shows "On" or "Off".
+/// The settings screen. It opens on CEventPlayer_ActivateSettingScreen. Each control changes one
+/// saved setting of CPlayerData: sound and music step down in volume and start over after silence
+/// (SoundManager reads them itself), the touch cursor and photo mode switch on and off (each
+/// queues the event its reader listens for: TouchScreenVisibility, NoUIMode). It can also replay
+/// the tutorial. Each setting's text shows "On" or "Off"; a volume in between shows as a
+/// percentage.
 /// </summary>
 public class SettingScreen : MonoBehaviour
 {
@@ -16,17 +18,27 @@
     public Text m_PhotoText;
 
     /// <summary>
-    /// Sound is on at a decrease of 0 and off at 1.
+    /// The volume decreases that the sound and music controls step through, from full volume to
+    /// silent. They must stay in ascending order.
+    /// </summary>
+    static readonly float[] VolumeDecreaseSteps = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+    /// <summary>
+    /// Sound is at full volume at a decrease of 0 and off at 1. Each press makes it one step
+    /// quieter; a press while it is off brings back full volume.
     /// </summary>
     public void SoundButton()
     {
-        CPlayerData.m_SoundVolumeDecrease = CPlayerData.m_SoundVolumeDecrease == 0f ? 1f : 0f;
+        CPlayerData.m_SoundVolumeDecrease = NextVolumeDecrease(CPlayerData.m_SoundVolumeDecrease);
         ShowSettings();
     }
 
+    /// <summary>
+    /// Music steps through the same volumes as sound, independently of it.
+    /// </summary>
     public void MusicButton()
     {
-        CPlayerData.m_MusicVolumeDecrease = CPlayerData.m_MusicVolumeDecrease == 0f ? 1f : 0f;
+        CPlayerData.m_MusicVolumeDecrease = NextVolumeDecrease(CPlayerData.m_MusicVolumeDecrease);
         ShowSettings();
     }
 
@@ -61,10 +73,38 @@
 
     void ShowSettings()
     {
-        m_SoundText.text = OnOff(CPlayerData.m_SoundVolumeDecrease == 0f);
-        m_MusicText.text = OnOff(CPlayerData.m_MusicVolumeDecrease == 0f);
+        m_SoundText.text = VolumeText(CPlayerData.m_SoundVolumeDecrease);
+        m_MusicText.text = VolumeText(CPlayerData.m_MusicVolumeDecrease);
         m_CursorText.text = OnOff(!CPlayerData.m_IsCursorOff);
         m_PhotoText.text = OnOff(CPlayerData.m_IsPhotoOn);
+    }
+
+    /// <summary>
+    /// The first step quieter than the given decrease, or full volume again once it is silent.
+    /// A saved value that lies between two steps moves on to the quieter one.
+    /// </summary>
+    static float NextVolumeDecrease(float decrease)
+    {
+        foreach (float step in VolumeDecreaseSteps)
+        {
+            if (step > decrease)
+            {
+                return step;
+            }
+        }
+        return VolumeDecreaseSteps[0];
+    }
+
+    /// <summary>
+    /// "On" at full volume and "Off" when silent; in between, the volume that remains.
+    /// </summary>
+    static string VolumeText(float decrease)
+    {
+        if (decrease <= 0f || decrease >= 1f)
+        {
+            return OnOff(decrease <= 0f);
+        }
+        return Mathf.RoundToInt((1f - decrease) * 100f) + "%";
     }
 
     static string OnOff(bool isOn)
